Screens that use the picker styles can say whether a field is in error, but they have no say in the icon. A date field that should show a calendar, or a time field that should show a clock, has to assemble its own style and repeat our state handling.

Let callers ask for a filled date, list or time picker style, or an outlined date or list picker style, with an icon glyph of their choice. The icon should still follow the normal or error look. Existing calls must return what they return today. The outlined time picker is out of scope.

The five Get methods I am looking at each take one argument, an ElementState, and answer with one of two finished styles. GetFilledDatePickerStyle gives FilledDatePickerError for ElementState.Error and FilledDatePickerNormal for everything else, and the list, time and outlined versions have the same shape. Nothing in those signatures lets a caller say anything about the icon, so whatever image source the chosen style carries is what the field shows.

The icon itself is settled further down, in small helpers. OutlinedTimePickerImageSource, for example, creates a CustomFontImageSource with the glyph \uF078 fixed in the initializer, the family FontAwesomeLight, and a Style passed in. Its only parameter is the style, so the way the icon is drawn can vary but the character cannot. The other pickers' helpers probably follow the same pattern, which would explain why every kind of picker ends up with the same symbol.

A screen that wants a calendar on a date field can work around this today, but only by building a style of its own on top of ours and setting ImageSourceProperty there. To do that properly it must also know which icon style belongs to the error state, and repeat the state decision that the Get methods exist to hide. That is the awkward part: the choice of glyph belongs to the screen, while the link between state and look belongs here.

So I give each of the five Get methods a second form that takes the state and a glyph. It starts from the result of the one-argument form and sets only ImageSourceProperty again. Colours, sizes and the error treatment therefore come from exactly the same place as before, and a later change to the normal or error style reaches the variant with a custom icon without anyone having to remember it.

I consider an optional glyph parameter on the existing methods instead. It reads more compactly, but it changes the signature of public methods: a method group passed where a function from ElementState to Style is expected would stop compiling, and assemblies built earlier would have to be rebuilt. A separate overload leaves the one-argument methods alone. It also spares me from naming a default glyph in the signature, which would be yet another copy of a value the helpers already own.

The other route is to thread a glyph through the Normal and Error styles themselves. Those are properties, so they cannot take an argument; they would have to become methods with properties in front of them, ten of them for these five pickers. That is a lot of movement for one setter. Layering a single setter over the finished style is much smaller and keeps the long colour lists where they are.

Layering does depend on the later setter winning. StyleBuilder already accepts a base style, and in Xamarin.Forms a style applies its BasedOn style first and its own setters afterwards, so the new image source should replace the inherited one. I expect StyleBuilder to map its constructor argument to BasedOn, or to something equivalent, but that is an assumption about a class defined elsewhere and it needs checking. If it holds, all five variants work the same way.

The icon also has to follow the state. A calendar drawn in the normal look inside a field with error colours would be a half-finished error display. I put that decision in one private helper, PickerIconStyle, which returns EntryCustomFontImageSourceError for ElementState.Error and EntryCustomFontImageSourceNormal otherwise. A second helper, PickerIconImageSource, combines that style with the glyph and FontAwesomeLight. Both serve all the pickers, since nothing about the icon depends on the type of control.

Take a date field in error. Today GetFilledDatePickerStyle(ElementState.Error) returns FilledDatePickerError with whatever icon that style has, and there is no way to ask for another. With the overload, GetFilledDatePickerStyle(ElementState.Error, "\uF133") returns a new style based on FilledDatePickerError whose image source has the glyph \uF133, the family FontAwesomeLight and the style EntryCustomFontImageSourceError. For any other state the base is FilledDatePickerNormal and the icon style is EntryCustomFontImageSourceNormal. The one-argument call still gives plain FilledDatePickerError.

Existing callers are safe. The loyalty address view model asks for GetOutlinedPickerStyle with its province and phone type validation states, one argument each, and those calls keep binding to the same method with the same body. The default style service reads OutlinedDatePickerNormal and OutlinedPickerNormal directly, and neither property is involved here.

The glyph is passed on exactly as given. The family is fixed to FontAwesomeLight, so a character that the family lacks will probably show as an empty or substitute box, and that is for the caller to choose well. I state the family in the comments because it is the one thing a caller has to know. I do not open up the font family as well: that would be a second option nobody needs in order to show a calendar or a clock, and it would make it easy to mix icon weights between fields.

There is a small cost. The one-argument form builds its own icon object, which the layered setter then supersedes, so a call with a glyph creates one image source that is never shown. The members here already build fresh objects on every read, and styles are requested when a field is set up or its state changes, so I accept that in exchange for having only one definition of each look.

The outlined time picker stays out. Its icon helper is next to the new code, but the two styles that use that helper are built in another part of StaticStyle, and the method that picks between them probably lives there too. An overload for it belongs beside that method, and since the class is partial it can call PickerIconImageSource without further preparation. The opening comment also needs a sentence, because it describes the Get methods as mapping a state and nothing more, and it should limit the new form to the methods found here.

Tests should pin down three things. For each of the five pickers, applying the style for an error state with a given glyph should leave the control with an image source carrying that glyph, that family and the error icon style, and a non-error state should give the normal icon style. A background or border colour should match the one-argument style for the same state, which also confirms that the base really is carried over. Finally, the one-argument call should still yield its usual icon, even right after a call with a custom glyph, since the two share no instance.

@@ -3,9 +3,10 @@
  * and an outlined variant, with normal and error looks. Each variant has a static base style that
  * reads sizes, fonts and padding from the entry theme of _themeService. A helper wraps a font
  * glyph into an icon image source. Public normal and error styles build on the base and add colour
- * resources from StaticResource, and Get methods map an ElementState to one of them. Every member
- * is expression-bodied, so each read builds new Style and ImageSource objects and reads the theme
- * again at that moment.
+ * resources from StaticResource, and Get methods map an ElementState to one of them. Each Get
+ * method here also has an overload that takes a glyph and returns the same style with that glyph
+ * as the picker's icon. Every member is expression-bodied, so each read builds new Style and
+ * ImageSource objects and reads the theme again at that moment.
  */
 using JalbeRa.Controls;
 using JalbeRa.Definitions.Enums;
@@ -55,6 +56,19 @@
         };
 
         /// <summary>
+        /// Filled date picker style for a field's state, with the caller's own icon, for example a
+        /// calendar. It builds on GetFilledDatePickerStyle(state) and sets only ImageSourceProperty
+        /// again, so every other setting is that of the style without a glyph. The glyph is a
+        /// character of the FontAwesomeLight family, and the state decides whether it gets the
+        /// normal or the error look.
+        /// </summary>
+        public static Style GetFilledDatePickerStyle(ElementState state, string glyph) =>
+            new StyleBuilder<CustomDatePicker>(GetFilledDatePickerStyle(state))
+            {
+                [CustomDatePicker.ImageSourceProperty] = PickerIconImageSource(state, glyph)
+            };
+
+        /// <summary>
         /// Shared base for both filled list picker styles. It sets the Filled variant and takes the
         /// border width (FilledBorderWidth, not the outlined BorderWidth), corner radius, font,
         /// height, icon spacing and left and right padding from _themeService.EntryTheme. It is
@@ -148,6 +162,19 @@
         };
 
         /// <summary>
+        /// Filled list picker style for a field's state, with the caller's own icon. It builds on
+        /// GetFilledPickerStyle(state) and sets only ImageSourceProperty again. The glyph is a
+        /// character of the FontAwesomeLight family. Example:
+        /// GetFilledPickerStyle(ElementState.Error, glyph) gives FilledPickerError with that glyph
+        /// drawn in the error look.
+        /// </summary>
+        public static Style GetFilledPickerStyle(ElementState state, string glyph) =>
+            new StyleBuilder<CustomPicker>(GetFilledPickerStyle(state))
+            {
+                [CustomPicker.ImageSourceProperty] = PickerIconImageSource(state, glyph)
+            };
+
+        /// <summary>
         /// Same settings as FilledPickerBaseBase, but its bindable properties come from
         /// CustomTimePicker. The two bases share no values, so a change to the filled look must be
         /// made in both.
@@ -233,6 +260,18 @@
         };
 
         /// <summary>
+        /// Filled time picker style for a field's state, with the caller's own icon, for example a
+        /// clock. It builds on GetFilledTimePickerStyle(state) and sets only ImageSourceProperty
+        /// again. The glyph is a character of the FontAwesomeLight family, drawn in the normal or
+        /// the error look to match the state.
+        /// </summary>
+        public static Style GetFilledTimePickerStyle(ElementState state, string glyph) =>
+            new StyleBuilder<CustomTimePicker>(GetFilledTimePickerStyle(state))
+            {
+                [CustomTimePicker.ImageSourceProperty] = PickerIconImageSource(state, glyph)
+            };
+
+        /// <summary>
         /// Base for outlined date pickers, with the Outlined variant and the theme's BorderWidth
         /// rather than FilledBorderWidth. Unlike the other bases here, it sets no ImageSpacing or
         /// right padding. It takes its left padding from DateSelectPaddingLeft instead of
@@ -317,6 +356,18 @@
         };
 
         /// <summary>
+        /// Outlined date picker style for a field's state, with the caller's own icon. It builds on
+        /// GetOutlinedDatePickerStyle(state) and sets only ImageSourceProperty again. The glyph is
+        /// a character of the FontAwesomeLight family. A field whose state changes needs a new call
+        /// with the same glyph, because the icon's look is chosen when the style is built.
+        /// </summary>
+        public static Style GetOutlinedDatePickerStyle(ElementState state, string glyph) =>
+            new StyleBuilder<CustomDatePicker>(GetOutlinedDatePickerStyle(state))
+            {
+                [CustomDatePicker.ImageSourceProperty] = PickerIconImageSource(state, glyph)
+            };
+
+        /// <summary>
         /// Base for outlined list pickers. It sets the same properties as FilledPickerBaseBase,
         /// except that it uses the Outlined variant and the theme's BorderWidth in place of
         /// FilledBorderWidth.
@@ -401,6 +452,18 @@
         };
 
         /// <summary>
+        /// Outlined list picker style for a field's state, with the caller's own icon. It builds on
+        /// GetOutlinedPickerStyle(state) and sets only ImageSourceProperty again, so the colours,
+        /// sizes and padding are those of the style without a glyph. The glyph is a character of
+        /// the FontAwesomeLight family, drawn in the normal or the error look to match the state.
+        /// </summary>
+        public static Style GetOutlinedPickerStyle(ElementState state, string glyph) =>
+            new StyleBuilder<CustomPicker>(GetOutlinedPickerStyle(state))
+            {
+                [CustomPicker.ImageSourceProperty] = PickerIconImageSource(state, glyph)
+            };
+
+        /// <summary>
         /// Base for outlined time pickers, with the same settings as OutlinedPickerBase but on
         /// CustomTimePicker properties. The empty parentheses call the same parameterless
         /// constructor that the other bases call without them.
@@ -429,5 +492,28 @@
             Style = style
         };
 
+        /// <summary>
+        /// Icon look that belongs to a field's state: EntryCustomFontImageSourceError for
+        /// ElementState.Error and EntryCustomFontImageSourceNormal for every other value. This is
+        /// the same split that the Get methods make between the error and normal picker styles.
+        /// </summary>
+        static Style PickerIconStyle(ElementState state) => state switch
+        {
+            ElementState.Error => EntryCustomFontImageSourceError,
+            _ => EntryCustomFontImageSourceNormal
+        };
+
+        /// <summary>
+        /// Builds the icon for the Get overloads that take a glyph. It serves every picker type,
+        /// since the icon does not depend on the control. The glyph is used as given and must exist
+        /// in the FontAwesomeLight family. Each call returns a new image source.
+        /// </summary>
+        static ImageSource PickerIconImageSource(ElementState state, string glyph) => new CustomFontImageSource
+        {
+            Glyph = glyph,
+            FontFamily = StaticResource.FontAwesomeLight,
+            Style = PickerIconStyle(state)
+        };
+
     }
 }
